The provider domain is cleaned up (trimmed, trailing dot dropped, lowercased) and checked for emptiness separately where account keys are built and where the sync mailbox is validated. Both places must treat the configured domain identically, so this rule should live in one spot and not be copied.

Today `AccountKey.Of` and `SyncAccountRule.Validate` each start with the same line, `providerDomain?.Trim().TrimEnd('.').ToLowerInvariant()`, and then each decide separately what counts as "no domain". `Of` uses `domain is { Length: > 0 } d` and binds a second variable just to get a non-null, non-empty value. `Validate` uses `domain is not { Length: > 0 }`. The two must agree: the key an account is stored under and the check that picks the sync mailbox both depend on reading the configured domain the same way. If one copy later learns another normalisation step, the stored keys and the validation would drift apart.

I want one internal helper on `AccountKey` that returns the cleaned domain, or null when nothing usable is left. Each caller then only tests for null. I considered sharing the username normalisation as well, since `Of` and the private `Login` both do `Trim().ToLowerInvariant()`. But `Login` appends the domain where `Of` strips it, so the overlap is one call chain. Merging those would blur two different rules. The domain rule is the one that really repeats, including its emptiness test. Keeping the helper internal leaves the public surface unchanged, and every caller still passes a raw `providerDomain` as before.

Behaviour must not change. A null domain stays null. An empty or whitespace-only domain, or one made only of dots such as " . ", trims to "" and now becomes null. Previously that "" failed the length test in both places, so `Of` still falls back to `MailDomains.BaseDomain(imapHost)`, and `Validate` still returns "Sync isn't available in this copy of the app.". After the null check in `Validate`, the compiler knows `domain` is non-null, so the later uses need no change.

Some examples: with providerDomain " Example.COM. ", host "imap.example.com" and username "Sam@example.com", both versions yield "example.com/sam". With providerDomain "", `Of` used the host's base domain before and still does. A test should pin down that empty and dot-only domains behave like null in both methods.

@@ -18,11 +18,21 @@
     public static string Of(Account account, string? providerDomain) =>
         Of(account.Imap.Host, account.Username, providerDomain);
 
+    /// <summary>
+    /// The provider's domain trimmed, without a trailing dot and lowercase;
+    /// null when none is configured.
+    /// </summary>
+    internal static string? ProviderDomain(string? providerDomain)
+    {
+        var domain = providerDomain?.Trim().TrimEnd('.').ToLowerInvariant();
+        return domain is { Length: > 0 } ? domain : null;
+    }
+
     public static string Of(string imapHost, string username, string? providerDomain)
     {
-        var domain = providerDomain?.Trim().TrimEnd('.').ToLowerInvariant();
-        var baseDomain = domain is { Length: > 0 } d && MailDomains.IsUnder(imapHost, d)
-            ? d
+        var domain = ProviderDomain(providerDomain);
+        var baseDomain = domain is not null && MailDomains.IsUnder(imapHost, domain)
+            ? domain
             : MailDomains.BaseDomain(imapHost);
 
         var login = username.Trim().ToLowerInvariant();
@@ -86,8 +96,8 @@
     {
         match = null;
 
-        var domain = providerDomain?.Trim().TrimEnd('.').ToLowerInvariant();
-        if (domain is not { Length: > 0 })
+        var domain = AccountKey.ProviderDomain(providerDomain);
+        if (domain is null)
         {
             return "Sync isn't available in this copy of the app.";
         }
